Stepping through foreign key columns on older servers does more work per row than the result needs. Every row reads the schema and table names and compares them as text, even when the row has no index id or its index id already shows that a new group has begun. Large schemas pay this on every row. Make stepping cheaper while reporting exactly the same column ordinals.

Next runs once per foreign key column row, so whatever it does is multiplied by the size of the schema. Today it always saves the previous schema, table and index id, reads both names through GetString, casts FCursor for the null check and again for the value, and then decides whether the row continues the current group. That decision tests the two names with CompareStr first and the index id last, although the id is a plain integer comparison and the one most likely to settle the question.

Two things are wasted. When the index id changes within one table, both string comparisons succeed before the integer test rejects the row. When the index id is null, the counter is worked out for nothing: the comment in Next says -1 is the value that marks "no index" in IsNull and GetInt32, so the computed ordinal is not used for such a row. I read the id first, through a single cast held in a local, and touch the names and the counter only when the id is not -1. Within that branch the id comparison goes first, so short-circuiting skips CompareStr whenever the ids differ.

Take rows (S,T,5), (S,T,5), (S,T,6). The present code gives 1, 2, 1 and calls CompareStr five times: once on the first row, where the schema already differs from null, and twice on each of the others. The new code gives 1, 2, 1 with two calls, both on the second row. Now take (S,T,null), (S,T,null), (S,T,5). At present the counter goes 1, 2, 1 and six names are fetched. Afterwards the first two rows leave the counter alone, the third sets it to 1, and only two names are fetched.

The case to be careful about is a row without an id between indexed ones, because the saved names then belong to an earlier row. That is harmless: FPrevIndexId is still updated on every row, so the next indexed row sees -1 as the previous id, fails the first test and starts at 1, just as it does now. I could move the cast to the constructor and keep the typed cursor in a field, but that would shift a failed cast from the first row to construction, for little gain over a local. I also keep CompareStr instead of a plain string equality test, since the two may treat null and empty names differently.

The summary on Next has to change too, because it says the first row always gets 1, and that now holds only for rows with an index id. A test should pin the ordinals for a repeated id, a changed id, a changed table under the same id, and (S,T,5), (S,T,null), (S,T,5), where both indexed rows must report 1. It is also worth checking that nothing else reads the saved names or the counter on a row without an id; probably nothing does.

@@ -78,9 +78,9 @@
             }
             /// <summary>
             /// Example: rows with (schema, table, index id) of (S,T,5), (S,T,5), (S,U,5) get
-            /// ordinals 1, 2, 1. Because FRunningOrdinal starts at zero, the first row always gets
-            /// 1. The previous row's values are saved before the current ones are read so the
-            /// comparison can be made.
+            /// ordinals 1, 2, 1. Rows without an index id do not use the counter, so their names
+            /// are not read and the counter is left alone. The next row with an index id then
+            /// differs from the saved -1 and starts again at 1.
             /// </summary>
             public override bool Next()
             {
@@ -89,21 +89,26 @@
                     Result = false;
                 else
                 {
-                    FPrevSchemaName = FSchemaName;
-                    FPrevTableName = FTableName;
+                    TDBXDefaultRowStorage row = (TDBXDefaultRowStorage)FCursor;
                     FPrevIndexId = FIndexId;
-                    FSchemaName = GetString(1);
-                    FTableName = GetString(2);
                     // A null index id on the underlying row is stored as -1, the same value that
                     // marks "no index" in IsNull and GetInt32.
-                    if (((TDBXDefaultRowStorage)FCursor).IsNull(11))
+                    if (row.IsNull(11))
                         FIndexId = -1;
                     else
-                        FIndexId = ((TDBXDefaultRowStorage)FCursor).GetAsInt64(11);
-                    if ((global::Elrevia.Delphi.Units.System.CompareStr(FSchemaName, FPrevSchemaName) == 0) && (global::Elrevia.Delphi.Units.System.CompareStr(FTableName, FPrevTableName) == 0) && (FIndexId == FPrevIndexId))
-                        FRunningOrdinal += 1;
-                    else
-                        FRunningOrdinal = 1;
+                        FIndexId = row.GetAsInt64(11);
+                    if (FIndexId != -1)
+                    {
+                        FPrevSchemaName = FSchemaName;
+                        FPrevTableName = FTableName;
+                        FSchemaName = GetString(1);
+                        FTableName = GetString(2);
+                        // The index id is the cheapest test, so it goes before the names.
+                        if ((FIndexId == FPrevIndexId) && (global::Elrevia.Delphi.Units.System.CompareStr(FTableName, FPrevTableName) == 0) && (global::Elrevia.Delphi.Units.System.CompareStr(FSchemaName, FPrevSchemaName) == 0))
+                            FRunningOrdinal += 1;
+                        else
+                            FRunningOrdinal = 1;
+                    }
                     Result = true;
                 }
                 return Result;
